The Upstream button enables itself as soon as one selected VelbeRex object's type has no linked variant ids. Execution then sends every selected definition id, including ones the availability check excludes. Upstream should only send the objects the availability check treats as eligible.

In a project, the availability check loops over the selected element ids. It returns true as soon as it finds a VelbeRex object whose `CurrentType.VelbeRexLinkedVariantIds` is empty. `BACExecute` does not apply that filter. It takes every object from `GetCurrentSelection(uidoc, true)` and passes each distinct `RvtDefinitionId` to `Upstream`. Take a mixed selection: object A with definition id "d1" and no linked variants, and object B with definition id "d2" and one linked variant. The button is enabled because of A, and the engine receives ["d1", "d2"]. B's definition goes up even though the availability rule says such objects are not upstreamable. The family branch has the same gap in a smaller form. Availability requires `rvtO.IsVelbeRexObject`, but execution only checks `rvtO != null`.

The fix belongs in execution, not in availability. Making availability stricter, for example requiring every selected object to qualify, would disable the button for selections users can upstream today. Instead, execution applies the same test the availability check uses. In the project loop it skips objects that are not VelbeRex objects or whose current type has any linked variant ids. In the family branch it requires `IsVelbeRexObject` as well. With the filter, the A and B selection sends ["d1"], and a selection of A alone still sends ["d1"].

Filtering means `definitionIds` can now end up empty, so the existing comment saying it is never empty becomes false and must go. The empty case also has to be handled. The empty-selection branch calls `Upstream` with an empty array, which the engine probably reads as "no specific definitions". So when every selected object is skipped, execution should not call `Upstream` or `StartGlobalCommand` at all, rather than quietly turning into the empty-selection behaviour. The duplicate-id skip stays as it is.

Tests should pin down three cases. The mixed selection must send only the eligible id. A selection made only of linked-variant objects, reached for example when execution runs without the availability gate, must make no engine call. A family document whose object is not a VelbeRex object must make no call either.

@@ -96,7 +96,7 @@
 			if (doc.IsFamilyDocument)
 			{
 				BaseRevitObject rvtO = RevitObjectFactory.MakeRevitObject(doc);
-				if (rvtO != null)
+				if (rvtO != null && rvtO.IsVelbeRexObject)
 				{
 					List<string> idsToUpload = new List<string> {rvtO.RvtDefinitionId.ToString()};
 
@@ -117,16 +117,23 @@
 				else
 				{
 					List<string> definitionIds = new List<string>();
-					// rvtObjs is non-empty here, so its first object always adds an id and
-					// definitionIds is never empty; later objects with a repeated id are skipped.
+					// Objects that are not VelbeRex objects, or whose current type has linked variant
+					// ids, are skipped as the availability check does; repeated ids are skipped too.
 					foreach (BaseRevitObject rvtO in rvtObjs)
 					{
+						if (rvtO.IsVelbeRexObject == false || rvtO.CurrentType.VelbeRexLinkedVariantIds.Count() > 0)
+							continue;
 						if (definitionIds.Contains(rvtO.RvtDefinitionId) == false)
 							definitionIds.Add(rvtO.RvtDefinitionId);
 					}
 
-					GlobalApplication.sBacEngineMgr.DeveloperTools.StartGlobalCommand("Upstream");
-					GlobalApplication.sBacEngineMgr.Upstream(RevitDocumentManager.GetDocumentId(doc), definitionIds.ToArray());
+					// If every selected object was skipped, nothing is sent: an empty array would be
+					// handled like an empty selection.
+					if (definitionIds.Count > 0)
+					{
+						GlobalApplication.sBacEngineMgr.DeveloperTools.StartGlobalCommand("Upstream");
+						GlobalApplication.sBacEngineMgr.Upstream(RevitDocumentManager.GetDocumentId(doc), definitionIds.ToArray());
+					}
 				}
 			}
 
